The SXF import tool always names the feature dataset after the input file. There is no way to import a file into a differently named dataset, or to import the same file twice under different names. A file whose name starts with a digit, such as 1road.sfc, cannot be imported at all unless it is renamed on disk first.

Users should be able to give the feature dataset name as an optional setting in the tool dialog. When they leave it blank, the file name is used as it is today.

Names that start with a digit must still be rejected with a clear error against the setting they came from.

Today ParameterInfo builds three parameters: the input file, the workspace and the coordinate option. Execute gets the feature dataset name only from Path.GetFileNameWithoutExtension(fileIn) and hands it to ImportSXF. Validate knows the file name ends up as a dataset name, so it rejects any file whose first character is a digit. That check exists only because the user has no other way to choose the name, and it is the reason files like 1road.sfc are refused outright. An optional name parameter fixes both the lack of choice and the needless refusal.

I add the new parameter at the end, as index 3, so the positions 0, 1 and 2 that Validate and Execute read stay valid. It is a GPStringType input parameter with an empty GPStringClass value, and it is esriGPParameterTypeOptional, so a blank entry passes InternalValidate. I also considered swapping the file-name digit rule for automatic renaming, such as prefixing an underscore. That would silently produce names the user never asked for. Letting the user type the name keeps the outcome explicit.

In Execute, the name from Path.GetFileNameWithoutExtension stays the default. If parameter 3 unpacks to a non-empty value whose trimmed text is non-empty, that text replaces the default. Trimming matches how Validate already treats the workspace text. A name of only spaces therefore falls back to the file name rather than passing an empty string to ImportSXF. The header comment and the ParameterInfo summary describe three parameters and a dataset name taken only from the file, so both need to mention the fourth parameter.

Validate is where the real care is needed, because of the m_strIn cache. Today the extension check and the digit check both sit inside `if (m_strIn != strIn)`. A path that passes is not checked again until it changes, and a failing path resets m_strIn to "" so it is re-checked on the next pass. If I just wrapped the digit check in "only when no name is given" inside that block, it would go stale. A user could pick 1road.sfc with a name typed in, which passes and is cached. They could then clear the name. The unchanged path would skip the check, and Execute would create a dataset called 1road.

So I move the digit rule out of the cached block and run it on every pass against the effective name. If the trimmed name is non-empty, I check the name and report on message 3 with its own text. Otherwise I check the first character of Path.GetFileName(strIn) and report on message 0 with the existing text. The extension check stays cached exactly as before. The digit check runs after it and still writes message 0, so when both fail the digit message still replaces the extension message. Dropping the `m_strIn = ""` reset from the digit branch changes nothing visible. The reset only ensured a re-check, and the digit check now runs every time anyway.

A small StartsWithDigit helper holds the '0' to '9' comparison so both branches share it. It returns false for an empty string. As a result, a path whose file name part is empty no longer throws from ToCharArray()[0] inside Validate. That is a side effect of sharing the helper, not a goal, and no earlier error text is lost, because that path previously crashed instead of reporting.

Here are two examples. With C:\data\1road.sfc and the name left blank, today's code puts "数字で始まるファイル名は指定できません。" on message 0, and the new code does the same. With the same file and the name "road_a", today the user cannot supply a name and the file is rejected. With the new lines, message 0 carries no custom error, and Execute passes "road_a" as feature_dataset_name. With C:\data\road.sfc and the name "2road", message 3 gets "数字で始まるフィーチャデータセット名は指定できません。", and message 0 stays as InternalValidate left it.

A single edge case needs thought: the framework builds paramvalues from ParameterInfo, so element 3 should always be present once the parameter exists. The GPFunctionFactory still creates the function with `new SXFImporterFunction()`, and nothing about construction changes. Execute still runs InternalValidate against m_Parameters, which now holds four parameters. That lookup relies on Validate having run first, as it does today.

ImportSXF's native signature is unchanged. It already receives feature_dataset_name as an LPStr, so only the value passed changes. A name the geodatabase itself rejects, for example one with characters it does not allow, is left to ImportSXF and will surface through its messages as it would for an odd file name today.

Tests should cover these cases. The blank-name path must behave as before for road.sfc and 1road.sfc. A given name must override the file name in Execute. A digit-leading given name must error on message 3 and not on message 0. The cache case must work: set a name for 1road.sfc, validate, clear the name, and validate again, which must show the file-name error on message 0. A whitespace-only name must fall back to the file name.

@@ -1,11 +1,11 @@
 /*
  * Geoprocessing tool that imports an SFC or P21 file into a geodatabase through a native converter
- * library. ParameterInfo defines three parameters, read by index: 0 input file, 1 target
- * workspace, 2 coordinate option. Validate caches the definitions in m_Parameters and runs the
- * standard checks. It then overwrites the messages for the input and the workspace with its own
- * errors, and keeps the last accepted input path in m_strIn. Execute reuses the cached
- * definitions, builds a workspace name, derives the feature dataset name from the input file name
- * and calls ImportSXF.
+ * library. ParameterInfo defines four parameters, read by index: 0 input file, 1 target
+ * workspace, 2 coordinate option, 3 optional feature dataset name. Validate caches the
+ * definitions in m_Parameters and runs the standard checks. It then overwrites the messages for
+ * the input, the workspace and the dataset name with its own errors, and keeps the last accepted
+ * input path in m_strIn. Execute reuses the cached definitions, builds a workspace name, takes the
+ * given feature dataset name or else derives it from the input file name, and calls ImportSXF.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -70,6 +70,17 @@
         #endregion constructor
 
 
+        /// <summary>
+        /// True when the text starts with 0-9; an empty text is never treated as starting with a
+        /// digit.
+        /// </summary>
+        private static bool StartsWithDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            char ch = text[0];
+            return ch >= '0' && ch <= '9';
+        }
+
         #region IGPFunction 実装
 
         public string Name
@@ -83,8 +94,8 @@
         }
 
         /// <summary>
-        /// The Add order fixes indexes 0 input file, 1 output workspace and 2 coordinate option,
-        /// which Validate and Execute read by position.
+        /// The Add order fixes indexes 0 input file, 1 output workspace, 2 coordinate option and
+        /// 3 optional feature dataset name, which Validate and Execute read by position.
         /// </summary>
         public IArray ParameterInfo
         {
@@ -130,6 +141,16 @@
                 paramvar.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 paraArray.Add(paramvar);
 
+                // フィーチャデータセット名（省略時は入力ファイル名）
+                paramvar = new GPParameterClass();
+                paramvar.DataType = new GPStringType();
+                paramvar.Value = new GPStringClass();
+                paramvar.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramvar.DisplayName = "フィーチャデータセット名";
+                paramvar.Name = "feature_dataset_name";
+                paramvar.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                paraArray.Add(paramvar);
+
                 return paraArray;
             }
         }
@@ -152,8 +173,13 @@
             IGPMessage message = (IGPMessage)messages;
 
             string strIn = pVarValue.GetAsText();
-            // The checks are skipped for an unchanged input that passed them. A path that fails is
-            // forgotten, so the next pass with the same path sets the custom error again.
+
+            // フィーチャデータセット名（空なら入力ファイル名を使う）
+            IGPValue nameValue = m_GPUtilities.UnpackGPValue((IGPParameter)paramvalues.get_Element(3));
+            string strName = (nameValue == null || nameValue.IsEmpty()) ? "" : nameValue.GetAsText().Trim();
+
+            // The extension check is skipped for an unchanged input that passed it. A path that
+            // fails is forgotten, so the next pass with the same path sets the custom error again.
             if (m_strIn != strIn)
             {
                 m_strIn = strIn;
@@ -168,19 +194,25 @@
                         messages.GetMessage(0).Description = "SFC,P21以外のファイルが指定されています。";
                         m_strIn = "";
                     }
-
-                    // Execute uses this file name without its extension as the feature dataset
-                    // name, so a name such as 1road.sfc is rejected. Both checks write message 0,
-                    // so when both fail, the digit message replaces the extension message.
-                    string filename = Path.GetFileName(strIn);
-                    char ch = filename.ToCharArray()[0];
-                    if (ch >= '0' && ch <= '9')
-                    {
-                        messages.GetMessage(0).Type = esriGPMessageType.esriGPMessageTypeError;
-                        messages.GetMessage(0).Description = "数字で始まるファイル名は指定できません。";
-                        m_strIn = "";
-                    }
-                }
+                }
+            }
+
+            // Execute uses the given dataset name, or else the file name without its extension, as
+            // the feature dataset name, so a name starting with a digit is rejected on every pass.
+            // A file name such as 1road.sfc is checked only while no name is given; its error goes
+            // to message 0 and replaces an extension error. A given name is reported on message 3.
+            if (!string.IsNullOrEmpty(strName))
+            {
+                if (StartsWithDigit(strName))
+                {
+                    messages.GetMessage(3).Type = esriGPMessageType.esriGPMessageTypeError;
+                    messages.GetMessage(3).Description = "数字で始まるフィーチャデータセット名は指定できません。";
+                }
+            }
+            else if (!string.IsNullOrEmpty(strIn) && StartsWithDigit(Path.GetFileName(strIn)))
+            {
+                messages.GetMessage(0).Type = esriGPMessageType.esriGPMessageTypeError;
+                messages.GetMessage(0).Description = "数字で始まるファイル名は指定できません。";
             }
 
             // 出力ジオデータベース
@@ -266,8 +298,16 @@
                 // Any text other than PAPER (PARTS in practice) selects option 1.
                 if (pGpValue.GetAsText() != "PAPER") option = 1;
 
-                // Example: C:\data\road.sfc gives the dataset name road.
+                // Example: C:\data\road.sfc gives the dataset name road unless a non-blank name is
+                // given in parameter 3, which is then used after trimming.
                 string feature_dataset_name = Path.GetFileNameWithoutExtension(fileIn);
+                pGpPara = (IGPParameter)paramvalues.get_Element(3);
+                pGpValue = m_GPUtilities.UnpackGPValue(pGpPara);
+                if (pGpValue != null && !pGpValue.IsEmpty())
+                {
+                    string strName = pGpValue.GetAsText().Trim();
+                    if (strName.Length > 0) feature_dataset_name = strName;
+                }
 
                 ImportSXF(fileIn, fileGDB, feature_dataset_name, option, TrackCancel, message);
             }
